The intro splash sequence can flash or skip ahead in its fade. A movie starts its fade-in without waiting for it. If the movie ends or the player skips it before that fade is over, the fade keeps running into the next splash. It keeps writing the texture colour in parallel with the new splash's own fade, and it can snap the next logo to fully visible partway through its fade-in.

Only the most recent fade should control the splash texture. A movie that stops should leave the texture as a finished fade-in would, with no leftover fade affecting what follows.

The intro runs through up to three splashes, and each one goes through `doFadeInOut`. Still images take the simple path. They await a fade-in, wait, then await a fade-out, so only one `doFade` touches `_guiTexture.color` at a time. Movies are handled differently. The movie branch calls `StartCoroutine(doFade(fadeInDuration, true))` without yielding on it, then loops while the movie plays and the player has not skipped. After the loop it stops the movie and the audio, clears `_skipIntro` and returns. Nothing ties the lifetime of that fire-and-forget fade to the movie.

`doFade` itself stops in only four cases: the duration is zero, the duration has elapsed, `_guiTexture` is gone, or `_skipIntro` is true when the loop condition is checked. When a movie is shorter than the 1.5 s fade-in, none of these holds at the moment the movie ends. The fade keeps running. Meanwhile `coDisplayIntroSequence` moves on, assigns the next texture to the same `_guiTexture`, and starts that splash's own fade. From then on two coroutines write `_guiTexture.color` every end of frame, each lerping from its own `t0`. The one that resumes last in a frame wins. When the stale fade's time runs out, it breaks and writes `endColor`, which is `Color.gray`, alpha 1, onto the new splash.

Take a 1.0 s movie followed by a still. At the end of the movie the stale fade has about alpha 0.67. The still's `doFade` resets the colour to alpha 0 and begins its own 1.5 s fade-in. About 0.2 s later the stale fade writes about 0.8 while the new one writes about 0.13, so the logo flickers. About 0.5 s into the still, the stale fade exceeds its duration and writes full gray. The still jumps to fully visible a second before its fade-in was meant to finish. With the change, the stale fade sees it has been cancelled on its next resume, breaks, and does not write an end colour. Only the still's fade moves the alpha from 0 to 1 over its 1.5 s.

Skipping is supposed to be covered by the `_skipIntro` check, but it is not reliable. The movie loop sets `_skipIntro`, yields on `WaitForEndOfFrame`, and on resuming leaves the loop and clears `_skipIntro` before its next yield. The fade also resumes at end of frame. If `doFadeInOut` happens to run first, the fade probably never sees the flag and carries on exactly as in the short-movie case. If the fade runs first, it breaks and sets gray, which is the intended result. The outcome therefore depends on the order in which coroutines resume within a frame, and that order is not something to rely on.

One option is to stop the coroutine explicitly. With this Unity API, `StopCoroutine` only works by method name and would stop every `doFade`, including one the caller is awaiting. That includes the final fade after loading. Another option is to await the fade-in in the movie branch, but that would hold playback and skip detection back for 1.5 s, which changes the behaviour of the intro. A third option is to reuse `_skipIntro` as a cancel signal, but that would overload a flag that already means "the player skipped this item" and is cleared on purpose.

I am going with a generation counter: a private int that every `doFade` increments when it starts and captures in a local. The fade loop breaks as soon as the captured value no longer matches the field. A fade that was cancelled this way does not write its end colour, because whoever cancelled it owns the colour from that point. Starting a new fade therefore cancels any older one automatically. That alone fixes the interference with the next splash, because the next splash's `doFade` bumps the counter before its first yield. `StartCoroutine` runs the body synchronously up to that yield.

I also want the movie branch to cancel its own fade-in when the movie stops, rather than only when the next splash starts. That covers the last splash, where the next step is `Destroy(go)` and the level load. It also means the texture is never left partly faded between items. After `movieTexture.Stop()` and `audio.Stop()`, the branch increments the counter and sets `_guiTexture.color` to `Color.gray` when the texture still exists. That is the colour a finished fade-in or a detected skip would have left, so a movie's final state no longer depends on timing. The next splash's `doFade` sets its own start colour immediately anyway, so this never shows as a pop.

The still-image path does not change in practice. Its three fades run strictly one after another, so each one's generation stays current until it finishes and writes its end colour as before. The same holds for the fade-out after loading. Its `_guiTexture` is already destroyed by then, so the `_guiTexture != null` guards still make it a no-op. A zero duration still breaks immediately, and with no other fade starting in between it still writes the end colour. The `_skipIntro` condition on the loop stays as it is, so a skip that the fade does see still snaps the texture to gray right away.

There are a few edge cases to check. The counter increment in the movie branch happens even if the fade-in has already completed. That is harmless, since no coroutine holds the old value any more. The counter could only overflow after billions of fades, which a startup sequence never reaches. `doFade` takes its generation before the `_guiTexture != null` check, so even a fade that does nothing still cancels older ones. That matches the rule that the newest fade wins.

Several comments have to follow the new behaviour. The note in the movie branch that says the fade-in is "not awaited" should also say that it is cancelled once the movie stops. The comment on the loop's break condition should list cancellation next to the zero duration and the destroyed texture. The end-colour write needs a short note on why a cancelled fade skips it. The new field gets a summary in the same style as the other fields.

A test should pin down the short-movie case. Play a movie shorter than the fade-in, followed by a still, and assert that the still's alpha rises monotonically from 0 during its first 1.5 s, never reaching 1 early. A second case should skip a movie on its first frames and check that the texture colour is gray right after `doFadeInOut` returns, whatever order the coroutines resume in. The existing check that the `LogoFader` component is gone from "Main Camera" once the menu loads should still pass. The end of the sequence, `_migm.ReActivate()` followed by `Destroy(gameObject)`, is untouched.

@@ -63,6 +63,12 @@
 	/// Indicates that we're displaying the "disclaimer" text.
 	/// </summary>
 	private bool _disclaimerIsPlaying;
+
+	/// <summary>
+	/// Generation of the running fade. Each fade takes a new value when it starts and stops as
+	/// soon as the value changes, so only the most recent fade drives the texture colour.
+	/// </summary>
+	private int _fadeGeneration;
 
 	/// <summary>
 	/// Numéro du frame courant depuis le début de l'affichage du menu de démarrage.
@@ -459,7 +465,8 @@
 			movieTexture.Play();
 			audio.Play();
 
-			// Not awaited: the fade-in runs alongside playback, and movies end without a fade-out.
+			// Not awaited: the fade-in runs alongside playback and is cancelled once the movie
+			// stops; movies end without a fade-out.
 			StartCoroutine(doFade(fadeInDuration, true));
 			bool keyWasDown = false;
 			while (movieTexture.isPlaying && !_skipIntro) {
@@ -482,6 +489,14 @@
 
 			movieTexture.Stop();
 			audio.Stop();
+
+			// A movie that ends or is skipped before its fade-in is over cancels that fade, so it
+			// cannot keep changing the colour of the next splash. The texture is left fully
+			// visible, as a completed fade-in would leave it.
+			_fadeGeneration++;
+			if (_guiTexture != null) {
+				_guiTexture.color = Color.gray;
+			}
 			// The skip flag covers only the current item; it is cleared so the next splash plays
 			// normally. Only movies can set it, so still images always play their full fade.
 			_skipIntro = false;
@@ -499,6 +514,8 @@
 	/// <param name="isFadeIn">Si set a true, l'effet va de transparent a la couleur de masquage
 	/// de la texture, a false l'effet est l'inverse.</param>
 	private System.Collections.IEnumerator doFade(float duration, bool isFadeIn) {
+		// Starting a fade cancels any fade still running on the same texture.
+		int generation = ++_fadeGeneration;
 		if (_guiTexture != null) {
 			// A GUITexture colour of 0.5 grey draws the texture unchanged, so the fade only moves
 			// alpha between 0 and 1.
@@ -514,8 +531,9 @@
 			while (!_skipIntro) {
 				float now = Time.time;
 				// A zero duration jumps straight to the end colour. The fade also stops if the
-				// texture is destroyed mid-fade.
-				if (duration == 0 || (now - t0 > duration || _guiTexture == null)) {
+				// texture is destroyed mid-fade, or if a newer fade or a stopped movie has
+				// cancelled it.
+				if (duration == 0 || (now - t0 > duration || _guiTexture == null) || generation != _fadeGeneration) {
 					break;
 				}
 
@@ -524,7 +542,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if (_guiTexture != null) {
+			// A cancelled fade leaves the colour to whatever cancelled it.
+			if (_guiTexture != null && generation == _fadeGeneration) {
 				_guiTexture.color = endColor;
 			}
 		}
